The blinker can only blink forever. Once started it keeps cycling until some other code calls a Stop method, so a HUD that wants a warning to flash a set number of times has to count time itself and then guess what alpha the sprites end on. Because nothing writes the exact end value of a cycle, the last written alpha depends on frame timing. It should be possible to ask for a fixed number of blinks. The blinker should then stop on its own, land exactly on the value the cycle ends on, and tell interested code that it is done. Existing endless use must behave as today.

Today Update advances _timer and, inside the first _cycle seconds, writes an alpha through FadeOut or FadeIn. It then holds whatever was written last until _timer exceeds _cycle + _cycleBreak, and wraps the timer to 0. Nothing in the class ever ends that loop. _play goes false only through StopBlinker or StopBlinkerWithAlpha, so the decision to stop always lives with the caller.

That is awkward for the way the HUDs use it. A low-time warning is a natural case for a limited number of flashes. A caller who wants that would need a timer of its own running alongside this one, kept in step with _cycle and _cycleBreak. There is also a quieter problem. The fade branches only write an alpha while _timer <= _cycle, and Time.deltaTime rarely lands exactly on _cycle, so the last value written in a cycle is a Lerp at some t a little short of 1. With _minAlpha 0.5, _maxAlpha 1 and _cycle 1, a frame at _timer 0.98 writes Lerp(0.5, 1, 0.96) = 0.98, and the next frame at 1.02 writes nothing. Any caller that stops the blinker from outside inherits that imprecise value.

So I want an optional repeat count on the component. I'll keep it as a public field, _repeatCount, in line with the other underscore-prefixed tunables, and give it a method that sets it and starts in one call. A value of 0 or less means "forever", which is the current behaviour, and the field defaults to 0. When the count is positive, the blinker counts completed cycles. On the last one it sets _play to false, writes the exact end value of the cycle, and raises an event.

The obvious place to count is the existing wrap, where _timer > _cycle + _cycleBreak. I prefer counting at the moment the fade part ends, when _timer first passes _cycle. Counting at the wrap would make the final blink sit through a whole _cycleBreak of dead time before the blinker reports that it is done. With the values Awake sets that is 2 seconds, and nothing visible happens during it. Ending at the fade boundary means the last blink finishes exactly when it looks finished.

Counting at that boundary means I have to know whether the current pass has already been counted, because every frame of the hold period also has _timer > _cycle. A private _cycleEnded flag handles that. It is set when the boundary is counted and cleared on the wrap. The old `else if` for the wrap becomes a plain `else`. Inside it, the cycle is counted once if it has not been yet, and if that finishes the blinker I return at once. Otherwise the same `_timer > (_cycle + _cycleBreak)` test wraps the timer as before. When _cycleBreak is 0, as one HUD sets it, a single frame can both end the cycle and wrap, and the new shape handles both in order.

Awake starts _timer at _cycle + _cycleBreak so that the first Update wraps without writing an alpha. Under the new counting, that first frame would look like the end of a cycle and consume one blink that never happened. Awake therefore starts _cycleEnded as true, treating that fake cycle as already counted, and _blinksDone as 0. The comment there needs to say this as well.

The Start methods place _timer inside the first half, so they must clear _cycleEnded and reset _blinksDone. A restart after the blinker has finished then begins a fresh count, which is what I'd expect from calling StartBlinker again. SetCycle is subtler. When _play is true it moves _timer back into the fade-out half. If that happens during a hold, _cycleEnded would still be true, the next pass through _cycle would not be counted, and a blink would be lost. SetCycle must therefore clear the flag whenever it repositions the timer. It does not reset _blinksDone, because changing the speed mid-run is not a restart. Two HUDs call StopBlinker before SetCycle, so _play is false there and nothing changes for those paths.

For the final value I reuse FadeIn(1f) or FadeOut(1f) rather than writing _maxAlpha or _minAlpha directly. The second half of a normal cycle is FadeIn, and with _reverse it is FadeOut, so the choice follows _reverse. Going through those methods keeps the _useFade handling and the SetAlpha call in one place. With _useFade false, FadeIn writes _maxAlpha anyway, so the result is the same. Intermediate cycles keep today's behaviour of holding the last written value during the break, because the snap happens only on the cycle that finishes. Endless blinkers never reach the snap, since EndCycle returns right after setting the flag when _repeatCount is not positive. That early return also keeps _blinksDone from growing without bound.

For the notification I use an event of type System.Action, written fully qualified. Adding a `using System;` would make `Random` ambiguous with the UnityEngine one that StartBlinkerRandom relies on, so I avoid it. The invocation guards against no subscribers in the usual way. I'd rather give an event than a polled property. A HUD that wants to hide the label or move on after the warning can subscribe once, where a property would need checking every frame.

Awake's summary says it overwrites the inspector values. I'm deliberately leaving _repeatCount out of that reset, so a count set in the inspector survives. Awake already leaves _reverse alone. The summary has to say so, and the header comment at the top must mention the new way the cycle can end.

Here is an example with the Awake defaults, _cycle 1 and _cycleBreak 2, after a call to BlinkTimes(3). Today the blinker fades between 0 and 1 s, holds until just past 3 s, wraps, and repeats indefinitely. With the change, the first pass ends at the first frame past 1 s, so _blinksDone is 1. The timer wraps just after 3 s, the second pass ends at about 4 s, and the third pass ends at about 7 s, with small drift because the wrap drops the overflow. At that frame _play goes false, the sprites are set to exactly _maxAlpha, which is 1, and BlinkerFinished fires. With _reverse true they would end on _minAlpha, 0.5.

For the existing callers nothing changes. They never set _repeatCount, so it stays 0 and EndCycle only toggles the flag. The wrap test, the fade branches and the alpha writes are the same as today. StartBlinker(0f), StartBlinkerRandom and StopBlinkerWithAlpha behave as before, apart from the harmless counter resets.

A test should pin down several things. With the Awake starting state and a positive count, the first wrap frame must not consume a blink. A count of 1 must stop after a single fade pair and leave alpha at exactly _maxAlpha even when the frame step overshoots _cycle. With _reverse true the blinker must end on _minAlpha. With _cycleBreak 0, stepping past _cycle in one frame must count exactly once. Calling SetCycle in the middle of a hold must not lose a blink, and calling StartBlinker after the blinker finishes must start a fresh count. The event must fire once per finished run.

@@ -3,7 +3,9 @@
  * from _maxAlpha to _minAlpha, and the second half fades back; _reverse swaps the two halves. The
  * next _cycleBreak seconds hold the last value, and then _timer wraps to 0. The Start methods
  * place _timer at the point in the first half that matches a given alpha, and the Stop methods
- * freeze it.
+ * freeze it. When _repeatCount is above 0, the blinker stops itself as soon as the fades of that
+ * many cycles are done, writes the exact value the cycle ends on and raises BlinkerFinished; at 0
+ * or below it blinks until stopped.
  */
 using UnityEngine;
 
@@ -24,13 +26,23 @@
 	public bool _useFade = true;
 	public bool _reverse;
 	public List<GMSprite> _spriteList;
+	// Number of cycles to blink before stopping on its own; 0 or less blinks forever.
+	public int _repeatCount;
+
+	/// <summary>
+	/// Raised once when a blinker with a positive _repeatCount has finished its last cycle.
+	/// </summary>
+	public event System.Action BlinkerFinished;
 
 	private float _alpha = 1f;
 	private float _timer = 0f;
+	private int _blinksDone = 0;
+	// True once the current pass has gone past _cycle and been counted, until the timer wraps.
+	private bool _cycleEnded = true;
 	
 	/// <summary>
 	/// Awake overwrites the inspector values, including the sprite list, which then holds only this
-	/// object's own GMSprite if it has one.
+	/// object's own GMSprite if it has one. _repeatCount is kept as set.
 	/// </summary>
 	private void Awake() {
 		_maxAlpha = 1f;
@@ -42,9 +54,11 @@
 		_useFade = true;
 		
 		// Starting past cycle plus break makes the first Update wrap the timer to 0 without
-		// writing an alpha.
+		// writing an alpha. That pass counts as already ended so it uses up no repeat.
 		_timer = _cycle + _cycleBreak; //Start from end
 		_alpha = 1f;
+		_blinksDone = 0;
+		_cycleEnded = true;
 		
 		GMSprite sprite = gameObject.GetComponent<GMSprite>();
 	
@@ -63,8 +77,19 @@
 			_spriteList[index].SetAlpha(0);
 	}
 	
+	/// <summary>
+	/// Starts the blinker for a fixed number of cycles, as StartBlinker does for the given alpha.
+	/// A count of 0 or less blinks until stopped.
+	/// </summary>
+	public void BlinkTimes(int count, float alpha = 1f) {
+		_repeatCount = count;
+		StartBlinker(alpha);
+	}
+	
 	public void StartBlinker(float alpha = 1f) {
 		_timer = 0f;
+		_blinksDone = 0;
+		_cycleEnded = false;
 		_alpha = alpha;
 		
 		if (_alpha != 1f) {
@@ -79,6 +104,8 @@
 	
 	public void StartBlinkerRandom(float alpha = 1f) {
 		_timer = 0f;
+		_blinksDone = 0;
+		_cycleEnded = false;
 		_alpha = alpha;
 		
 		if (_alpha != 1f) {
@@ -96,7 +123,11 @@
 		
 		// Places the timer for the new cycle length from the current alpha, always as a point in
 		// the fade-out half.
-		if (_play) _timer = (_maxAlpha - _alpha)/(_maxAlpha - _minAlpha) * _cycle/2f;
+		// The pass the timer lands in has not been counted yet, so it is no longer ended.
+		if (_play) {
+			_timer = (_maxAlpha - _alpha)/(_maxAlpha - _minAlpha) * _cycle/2f;
+			_cycleEnded = false;
+		}
 	}
 	
 	public void StopBlinker() {
@@ -128,9 +159,36 @@
 			else
 				FadeIn(t);
 		}
-		else if (_timer > (_cycle + _cycleBreak)){
-			_timer = 0f;
-		}
+		else {
+			if (!_cycleEnded) {
+				EndCycle();
+				if (!_play) return;
+			}
+			
+			if (_timer > (_cycle + _cycleBreak)){
+				_timer = 0f;
+				_cycleEnded = false;
+			}
+		}
+	}
+
+	private void EndCycle() {
+		_cycleEnded = true;
+		
+		if (_repeatCount <= 0) return;
+		
+		++_blinksDone;
+		if (_blinksDone < _repeatCount) return;
+		
+		// Last cycle: stop and write the exact value the second half ends on.
+		_play = false;
+		if (_reverse)
+			FadeOut(1f);
+		else
+			FadeIn(1f);
+		
+		if (BlinkerFinished != null)
+			BlinkerFinished();
 	}
 
 	private void FadeOut(float t) {
